getCompilationResult always treats a module's prompt, abort, suspend and strong abort flags as false, so its result only describes a module that nothing around it ever preempts. For teaching, one also wants to see where these flags enter the guards. Let the caller pick, alongside the module, any of the four to stay open, appearing as the variables prmt, abrt, susp and sabrt. The choice should also be readable from a checkbox field with the values prompt, abort, suspend and strongAbort, ignoring any other value. Calls that pass only the module must keep today's result.

getCompilationResult compiles the module and then puts five control flags into the substitution map m. StartName is bound to the variable "st". PromptName, AbortName, SuspendName and StrongAbortName are each bound to the constant false, through four separate but identical expressions e2 to e5. After that, the three conditions go through RewriteBoolToFixpoint and the four guarded action lists go through an ActionSubstituter built on the same m.

The consequence is that the four flags are erased before anybody sees the result. That is the right reading for a module at top level, where nothing outside can abort or suspend it. It is the wrong reading for someone who wants to learn how a module behaves as part of a larger one, because the places where preemption enters the guards have already been overwritten with false. No argument changes this, and the caller cannot recover the information from the returned tuple.

Take a guard that says "not A and x", where A stands for the variable in AbortName and x is an ordinary input. Today A is a key in m with the value false, so the guard comes back with false where A stood, and abort is no longer mentioned. With abort left open, A is bound to the variable abrt instead, and the guard comes back as "not abrt and x". With nothing left open, the binding is false again and the guard is the one we get now.

Start already shows how an open flag should look: it is replaced by a variable with a short fixed name, not left under whatever name the compile context gives it. I follow that for the other four and use prmt, abrt, susp and sabrt. The alternative is to add no entry at all for an open flag. That would put the context's own names into the output, which are probably less readable, and it would give up the rule stated in the comment there, that a flag entry wins over an abbreviation of the same name. Binding every flag in every case keeps that rule intact.

For the choice itself I prefer a flags enum to four boolean parameters. The four flags are independent, so any subset makes sense, and a call with four bare booleans is easy to get wrong. An enum also gives each member a place to document the variable under which it appears. Its zero value, None, means that all four are false, which is exactly the present behaviour.

Start stays out of the enum. It is always a variable today, and offering it as a choice would either suggest that it can be switched off or need a member that does nothing. The request concerns only the flags that are currently fixed to false.

The one-argument getCompilationResult is public, so its signature has to stay. I keep it as a method that passes None to the new two-argument form. An optional parameter would look shorter, but it changes the signature of the existing method, which matters to anything compiled against it or using it as a delegate. With a separate overload, code that passes only a module still binds to the same method and gets the same bindings.

Five bindings that differ only in the key, the name and the open or closed choice are better served by one small helper than by ten locals. The helper takes the key as an LhsExpr, because that is what the map wants, and the call site builds it with NewLhsVar just as the present lines do. It creates the variable only when the flag is open. That is deliberate: InsertName probably registers the name somewhere, so a call that leaves nothing open should insert only "st", as it does now.

The helper writes through the FSharpRef, so the shared map works as before. That matters because ActionSubstituter receives the ref itself, and its rewriting goes through RewriteBoolToFixpoint and RewriteExprToFixpoint with that same ref. All five bindings must therefore be in place before f is created and used, and they are, since the helper calls stand where the old Add calls stand. Conditions and actions cannot disagree about whether a flag is open.

Termination of the fixpoint rewriting deserves a thought, since an open flag puts a variable into the map where a constant used to be. Once A has become abrt, the next pass finds nothing more to do as long as abrt is not itself a key. Should the context happen to use the name abrt for that very flag, the entry maps the variable to itself and the pass still returns an equal expression. The same reasoning already applies to "st".

One limitation remains: a module that declares its own variable called abrt would have it merged with the open flag in the output. Start has the same exposure with "st" today, so this is not a new kind of problem, and it only arises when a caller asks for that flag. Short, slightly unusual spellings make it unlikely. Generating fresh names would make the output harder to read and would treat these four differently from start, so I leave it there.

The tool takes its choices from form fields: the EFSM and simulation options already come from GetCheckedValues. So the selection should be readable in the same way, and I place a reader next to that method. It recognises prompt, abort, suspend and strongAbort. For a field holding "abort,,suspend", the split with RemoveEmptyEntries gives "abort" and "suspend", and the reader returns Abort and Suspend combined. When the field is missing, GetCheckedValues gives an empty array and the reader returns None. An unknown value, or "Abort" with a capital, matches no case and is ignored, so a stray checkbox value cannot break a page. The page that offers the boxes still has to be wired up separately; until then nothing a user sees changes.

Two comments become incomplete with this. The overview at the top says the map is filled from abbreviations and control flags without saying that the flags may stay open, and the note above the bindings says flatly that the four other flags are replaced by false. Both have to describe the choice. The summary of the one-argument method also gains a sentence saying that it takes every flag but start as false, which has so far been stated only inside the body.

Tests should pin three things. Calling with the module alone and calling with None must give equal tuples, with none of the four new variables in them. For a module whose guards depend on abort, opening only Abort must bring abrt into those guards while prmt, susp and sabrt stay absent. And the form reader should be checked with a missing field, one value, "abort,,suspend", a repeated value and an unknown one; a repeated value gives the same result as a single one, since the members are combined with a bitwise or.

@@ -2,7 +2,8 @@
  * Builds timed implications over a path through the efsm node array, turns a compiled module into
  * guarded formulas, and provides small helpers that print HTML lists and read query parameters.
  * getCompilationResult compiles a module and fills one shared substitution map from its
- * abbreviations and control flags. It then rewrites every condition and guarded action with that
+ * abbreviations and control flags. The start flag becomes a variable; the other flags become false
+ * unless the caller leaves them open. It then rewrites every condition and guarded action with that
  * map until nothing changes. BuildStateFormula calls BuildTimedConstraints, which walks a list of
  * (formula, state) steps. Each formula is shifted to its step's instant, and the target state's
  * guards are added one instant later. The two lists that come back become the premise and the
@@ -23,6 +24,25 @@
 {
     public static partial class Quartz
     {
+        /// <summary>
+        /// The control flags that getCompilationResult can leave open instead of fixing them to
+        /// false. An open flag appears in the result as the variable named at its member.
+        /// </summary>
+        [Flags]
+        public enum FreeControlFlags
+        {
+            /// <summary>All four flags are false.</summary>
+            None = 0,
+            /// <summary>Appears as "prmt".</summary>
+            Prompt = 1,
+            /// <summary>Appears as "abrt".</summary>
+            Abort = 2,
+            /// <summary>Appears as "susp".</summary>
+            Suspend = 4,
+            /// <summary>Appears as "sabrt".</summary>
+            StrongAbort = 8
+        }
+
         internal static Tuple<FSharpList<BoolExpr>, FSharpList<BoolExpr>> BuildTimedConstraints(NodeOfEFSM[] efsm, BoolExpr phiMid, BoolExpr phiOmega, int t, FSharpList<Tuple<BoolExpr, int>> sPL)
         {
             // Exactly one element left: in an F# list only the empty list has a null tail, so a
@@ -108,8 +128,19 @@
         /// <summary>
         /// Returns the instant, instant-done and terminate conditions, then the surface and depth
         /// lists of control flow and of data flow, each after substitution through the shared map.
+        /// Every control flag but start is taken as false.
         /// </summary>
         public static Tuple<BoolExpr, BoolExpr, BoolExpr, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>> getCompilationResult(QModule qm)
+        {
+            return getCompilationResult(qm, FreeControlFlags.None);
+        }
+
+        /// <summary>
+        /// The same result, except that the control flags in freeFlags stay open: they appear as
+        /// variables in the conditions and guarded actions, which shows where the surroundings of
+        /// the module can preempt it. The flags not in freeFlags are taken as false.
+        /// </summary>
+        public static Tuple<BoolExpr, BoolExpr, BoolExpr, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>> getCompilationResult(QModule qm, FreeControlFlags freeFlags)
         {
             AIFModule result = Cyvenia.Quartz.Compiler.Compile(false, qm);
             // One shared map: m, m, m, m and m below are all this
@@ -128,28 +159,30 @@
             } finally {
                 ((IDisposable)enumerator).Dispose();
             }
-            // The flag StartName is replaced by the variable "st"; the four other flags are replaced
-            // by false.
-            Expr e = Expr.NewEbool(BoolExpr.NewBoolVar(QName.NewBasicName(InsertName("st"))));
-            Expr e2 = Expr.NewEbool(BoolExpr.NewBoolConst(false));
-            Expr e3 = Expr.NewEbool(BoolExpr.NewBoolConst(false));
-            Expr e4 = Expr.NewEbool(BoolExpr.NewBoolConst(false));
-            Expr e5 = Expr.NewEbool(BoolExpr.NewBoolConst(false));
+            // The flag StartName is always replaced by the variable "st". Each of the four other
+            // flags is replaced by its own variable if freeFlags leaves it open, otherwise by false.
             // The flags are added after the abbreviations, and Map.Add replaces an existing key,
             // so a flag entry wins over an abbreviation of the same name.
-            LhsExpr k1 = LhsExpr.NewLhsVar(result.context.StartName, QType.Qbool);
-            m.contents = m.contents.Add(k1, e);
-            LhsExpr k2 = LhsExpr.NewLhsVar(result.context.PromptName, QType.Qbool);
-            m.contents = m.contents.Add(k2, e2);
-            LhsExpr k3 = LhsExpr.NewLhsVar(result.context.AbortName, QType.Qbool);
-            m.contents = m.contents.Add(k3, e3);
-            LhsExpr k4 = LhsExpr.NewLhsVar(result.context.SuspendName, QType.Qbool);
-            m.contents = m.contents.Add(k4, e4);
-            LhsExpr k5 = LhsExpr.NewLhsVar(result.context.StrongAbortName, QType.Qbool);
-            m.contents = m.contents.Add(k5, e5);
+            BindControlFlag(m, LhsExpr.NewLhsVar(result.context.StartName, QType.Qbool), true, "st");
+            BindControlFlag(m, LhsExpr.NewLhsVar(result.context.PromptName, QType.Qbool), (freeFlags & FreeControlFlags.Prompt) != 0, "prmt");
+            BindControlFlag(m, LhsExpr.NewLhsVar(result.context.AbortName, QType.Qbool), (freeFlags & FreeControlFlags.Abort) != 0, "abrt");
+            BindControlFlag(m, LhsExpr.NewLhsVar(result.context.SuspendName, QType.Qbool), (freeFlags & FreeControlFlags.Suspend) != 0, "susp");
+            BindControlFlag(m, LhsExpr.NewLhsVar(result.context.StrongAbortName, QType.Qbool), (freeFlags & FreeControlFlags.StrongAbort) != 0, "sabrt");
             // f is given the ref itself, so it works with the map as filled by this point.
             FSharpFunc<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>, Tuple<BoolExpr, Cyvenia.Core.Actions.Action>> f = new ActionSubstituter(m);
             return new Tuple<BoolExpr, BoolExpr, BoolExpr, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>, FSharpList<Tuple<BoolExpr, Cyvenia.Core.Actions.Action>>>(Cyvenia.TeachingTools.Quartz.RewriteBoolToFixpoint(m, result.context.InstantCondition), Cyvenia.TeachingTools.Quartz.RewriteBoolToFixpoint(m, result.context.InstantDoneCondition), Cyvenia.TeachingTools.Quartz.RewriteBoolToFixpoint(m, result.context.TerminateCondition), Microsoft.FSharp.Collections.ListModule.Map(f, result.controlFlow.surface), Microsoft.FSharp.Collections.ListModule.Map(f, result.controlFlow.depth), Microsoft.FSharp.Collections.ListModule.Map(f, result.dataFlow.surface), Microsoft.FSharp.Collections.ListModule.Map(f, result.dataFlow.depth));
+        }
+
+        /// <summary>
+        /// Adds the substitution for one control flag to the shared map: the variable varName if
+        /// the flag is open, the constant false otherwise. The name is inserted only when needed.
+        /// </summary>
+        private static void BindControlFlag(FSharpRef<FSharpMap<LhsExpr, Expr>> m, LhsExpr flag, bool isOpen, string varName)
+        {
+            BoolExpr value = isOpen
+                ? BoolExpr.NewBoolVar(QName.NewBasicName(InsertName(varName)))
+                : BoolExpr.NewBoolConst(false);
+            m.contents = m.contents.Add(flag, Expr.NewEbool(value));
         }
 
         /// <summary>
@@ -184,5 +217,32 @@
             }
             return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Reads a form field as the set of control flags to leave open. The checked values are
+        /// prompt, abort, suspend and strongAbort; any other value is ignored, and an absent
+        /// field gives None.
+        /// </summary>
+        internal static FreeControlFlags GetFreeControlFlags(NameValueCollection qscoll, string chckbox)
+        {
+            FreeControlFlags flags = FreeControlFlags.None;
+            foreach (string option in GetCheckedValues(qscoll, chckbox)) {
+                switch (option) {
+                    case "prompt":
+                        flags |= FreeControlFlags.Prompt;
+                        break;
+                    case "abort":
+                        flags |= FreeControlFlags.Abort;
+                        break;
+                    case "suspend":
+                        flags |= FreeControlFlags.Suspend;
+                        break;
+                    case "strongAbort":
+                        flags |= FreeControlFlags.StrongAbort;
+                        break;
+                }
+            }
+            return flags;
+        }
     }
 }
